A single stored device registration can't be read back by its Uid; the only way to get one current record is to load them all. Callers should be able to fetch just that record, get null when none is stored, and still see real storage failures.

Today the only way to read current records is to run Deserialize over every matched file through SelectSafe and materialise the result with ToList. Someone who wants one device pays for reading every current registration on the share and then has to search the list. That cost is avoidable, because the path of a current record depends only on the Uid: DeviceFilePrefix, the hash of the Uid and ".xml". The obstacle is that GetDevicePersistencePath accepts only a whole DeviceRegistrationDtoInternal, which is exactly what a reader does not have yet.

I let the path be built from a Uid string and have the existing device version delegate to it, so saving, deleting and the new LoadByUid share one naming rule. Filtering the full list by Uid would need less code but would keep the cost. Building a throwaway device just to carry a Uid into the path method would work too, but it hides the intent.

For a missing record I catch FileNotFoundException rather than ask File.Exists first. File.Exists also answers false when the location can't be reached, which would make a share outage look like an unregistered device. It also leaves a gap in which another process could delete the file between the check and the open. With the catch, a missing folder still surfaces as DirectoryNotFoundException. A damaged file throws from the serializer too, which seems right when one specific record is requested, whereas SelectSafe probably skips such files.

Take two stored devices, "printer-1" and "printer-2". At present, getting "printer-1" means deserializing both files; with LoadByUid("printer-1") only its own file is opened, and LoadByUid("printer-3") returns null. The match is exact, so "Printer-1" hashes differently and also gives null. Older record shapes are not consulted, and the opening comment should say so. Tests should pin down a save followed by a lookup, null for an unknown Uid, null after deletion, and an exception for a corrupt file. DeviceRegistrationManager keeps calling PersistDevice, Delete and LoadAll as before.

@@ -3,8 +3,9 @@
  * media share, and reads them back. Three record shapes share the folder: current records and two
  * older shapes. Each shape has its own file-name prefix, wildcard pattern and XmlSerializer. A
  * file's name comes from the MD5 hash of the device Uid, so persist and delete calls for the same
- * Uid reach the same file. Loading enumerates the files matching one shape's pattern and
- * deserializes each one through SelectSafe.
+ * Uid reach the same file. Loading all records enumerates the files matching one shape's pattern
+ * and deserializes each one through SelectSafe. A single current record can also be read directly
+ * by its Uid; the older shapes are not searched in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
             return fileNames.SelectSafe(Deserialize).ToList();
         }
 
+        public DeviceRegistrationDtoInternal LoadByUid(string uid)
+        {
+            try
+            {
+                return Deserialize(GetDevicePersistencePath(uid));
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing file means "not stored". An unreachable folder or a damaged
+                // file still throws.
+                return null;
+            }
+        }
+
         public IEnumerable<V3DeviceRegistrationDtoInternal> LoadAllV3()
         {
             return Directory.EnumerateFiles(_persistencePath, V3DeviceWildcardFileName).SelectSafe(DeserializeV3).ToList();
@@ -131,9 +146,14 @@
 
         private string GetDevicePersistencePath(DeviceRegistrationDtoInternal device)
         {
+            return GetDevicePersistencePath(device.Uid);
+        }
+
+        private string GetDevicePersistencePath(string uid)
+        {
             // The path depends only on the Uid, so if a device's Uid changes after it is saved,
             // Delete targets a different file than the one it was saved under.
-            return Path.Combine(_persistencePath, DeviceFilePrefix + GetUidHash(device.Uid) + ".xml");
+            return Path.Combine(_persistencePath, DeviceFilePrefix + GetUidHash(uid) + ".xml");
         }
 
         private string GetV3DevicePersistencePath(V3DeviceRegistrationDtoInternal device)
